A power-up of type Random gives every effect the same chance, and nothing outside the class can change that. A strong effect turns up as often as a mild one, and a stage cannot keep an unsuitable effect out of the surprise. Let whoever spawns a power-up optionally say how likely each effect is when a Random one is picked up, including never. Effects left unmentioned should keep the normal chance, and unusable chances should be refused at spawn. Spawning without stating any chances must behave exactly as it does today.

The whole decision about a surprise power-up sits in one expression in ApplyPowerUp. When the stored type is Random, the code takes GameMath.Random.Next((int)PowerUpType.Random) and casts the number to PowerUpType. That is a flat draw over every value below Random. The caller of Init only hands over a stage and a type, so it can ask for a surprise but has no say in what the surprise may be.

That matters because the effects in the switch are not of equal weight. Some touch the pot that picked the item, while others, going by their names, reach every pot in the arena. With a flat draw the only ways to make one of them rarer are to renumber the enum or to stop using Random. The first breaks the assumption the draw rests on, and the second gives up the feature.

One alternative is to let the spawning code do a weighted draw itself and pass the resulting concrete type to Init. That changes the game, because the public PowerUpType property would then announce the real effect from the moment of spawning. It would also fix the outcome at spawn time, whereas today the effect is chosen anew on each ApplyPowerUp call. The choice therefore has to stay in this class, and only the chances should come from outside.

A plain list of forbidden effects would be smaller, but it only answers half the need: it can remove an effect and cannot make one scarce. Integer weights cover both, since zero means never and a larger number means more often. I take them as an IDictionary from PowerUpType to int, so a caller names only the effects it cares about. Anything absent counts as 1, which is the present chance of every effect relative to the others.

Callers already use the two-argument Init and branch on its result, so that signature stays. It now forwards to a three-argument Init with null for the weights. Null gives every effect a weight of 1, so there is a single path through the class instead of an old draw and a new one living next to each other.

The entity is reusable, and this is where such an option most easily goes wrong. If weights were written only when a caller supplies them, a power-up once spawned with a special table would keep it on its next, ordinary use. So SetRandomWeights runs on every Init and rewrites all the entries, null or not. It runs next to the assignment of the type, before placement, so both are overwritten even if Init then returns false.

I copy the values into an int array owned by the power-up and do not hold on to the dictionary. A caller can then reuse or alter its table after spawning without affecting items already lying in the arena. The array is created once per entity, with one slot for each value below PowerUpType.Random, so repeated spawns allocate nothing for it. Random itself has no slot, and a weight given for it is simply never read.

The draw becomes one roll below the sum of the weights, followed by a walk over the array. While the roll is at least the weight at the current index, that weight is subtracted and the index moves on. An effect with weight zero is always stepped over, because a roll is never negative. The walk cannot run off the end, because the roll is strictly less than the total.

Take the default case first. Random has the value 11, so the present line draws Next(11), and a draw of 4 gives the effect with value 4. With all weights at 1 the total is also 11, the new draw is Next(11) again, and a roll of 4 passes four entries and stops at index 4. The same number gives the same effect, and exactly one number is still taken from the generator per pick.

Now suppose the caller gives weight 5 to the effect with value 2 and says nothing else. The total is 15. Rolls 0 and 1 give values 0 and 1, rolls 2 to 6 all give value 2, and roll 7 gives value 3, up to roll 14 for value 10. Today that effect comes up once in eleven, and there it comes up once in three. If instead the effect with value 0 gets weight 0, the total is 10 and a roll of 0 yields value 1.

Two kinds of table make no sense: one with a negative weight, and one where every effect is zero. The first would distort the walk and the second leaves nothing to pick. Returning false is the wrong answer for them, since false means no vacant place was found and a caller would probably just try again later. I throw an ArgumentException from Init instead, so the mistake shows at spawn and not at some later pickup. The sum is computed in a checked context, so absurdly large weights fail with an OverflowException and do not wrap.

The table is checked whatever the type is, even though only a Random power-up uses it. A caller that passes the same table for every spawn then learns about a bad one on the first item, and not on whichever later one happens to be Random. For a concrete type a valid table has no influence: ApplyPowerUp still starts from the stored type and only enters the draw when that type is Random.

Some comments have to follow. The description of the PowerUpType property should say that the choice respects the weights. The remark inside the switch speaks of Next(11), which is no longer literally the call once a total can differ. What it warns about remains true, though: a pick lies between 0 and 10, and a value without a case would apply nothing and still be returned. I reword it and leave the switch alone.

A test should pin the result without depending on luck, which a table with a single positive weight allows: with the other ten effects at zero, every ApplyPowerUp call must return that one. Next, initialising the same instance again through the two-argument Init must bring the other effects back, which guards the reuse case. Changing the dictionary after Init must have no effect. Finally, a negative weight and an all-zero table must each throw, for a concrete type as well as for Random.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Barrage;
 using Barrage.Global;
 using Microsoft.Xna.Framework;
@@ -16,9 +17,20 @@
         PowerUpType powerUpType;
         /// <summary>
         /// Fixed at Init; when it is Random, the effect actually applied is chosen anew on each
-        /// ApplyPowerUp call.
+        /// ApplyPowerUp call, following the weights given at Init.
         /// </summary>
         public PowerUpType PowerUpType { get { return powerUpType; } }
+
+        /// <summary>
+        /// Relative chance of each effect when the type is Random, indexed by effect value. Random
+        /// itself has no entry, as it is not an effect.
+        /// </summary>
+        readonly int[] randomWeights = new int[(int)PowerUpType.Random];
+
+        /// <summary>
+        /// Sum of all the entries in randomWeights.
+        /// </summary>
+        int totalRandomWeight;
 
         /// <summary>
         /// Floating time offset.
@@ -55,9 +67,27 @@
         /// <returns>False if no vacant place could be found for it.</returns>
         public bool Init(Stage stage, PowerUpType powerUpType)
         {
-            // The type is stored before placement, so it is already overwritten even when Init
-            // returns false.
+            // Without weights, a Random power-up gives every effect the same chance.
+            return Init(stage, powerUpType, null);
+        }
+
+        /// <summary>
+        /// Places the power-up in the stage and prepares it for use, choosing how likely each effect
+        /// is if the type is Random.
+        /// </summary>
+        /// <param name="stage">Stage the power-up belongs to.</param>
+        /// <param name="powerUpType">Type of power-up.</param>
+        /// <param name="randomWeights">Relative chance of each effect: 0 means never, and effects
+        /// that are not included count as 1. Null gives all of them the same chance. The values are
+        /// copied, and they are checked even if the type is not Random.</param>
+        /// <returns>False if no vacant place could be found for it.</returns>
+        /// <exception cref="ArgumentException">A weight is negative, or all of them are 0.</exception>
+        public bool Init(Stage stage, PowerUpType powerUpType, IDictionary<PowerUpType, int> randomWeights)
+        {
+            // The type and the weights are stored before placement, so they are already overwritten
+            // even when Init returns false.
             this.powerUpType = powerUpType;
+            SetRandomWeights(randomWeights);
 
             // Set position randomly and stop if we couldn't find a vacant place for it.
             if (!stage.SetItemRandomPosition(this, true))
@@ -78,6 +108,40 @@
 
             // Base init runs last, with the Position that SetItemRandomPosition has just chosen.
             return true;
+        }
+
+        /// <summary>
+        /// Stores the chances used by a Random power-up. Every entry is rewritten, so nothing is
+        /// left from the previous use of this reusable entity.
+        /// </summary>
+        /// <param name="weights">Weights by effect, or null to use 1 for all of them.</param>
+        void SetRandomWeights(IDictionary<PowerUpType, int> weights)
+        {
+            totalRandomWeight = 0;
+
+            for (int i = 0; i < randomWeights.Length; i++)
+            {
+                // Effects that are not mentioned keep the normal chance.
+                int weight;
+                if (weights == null || !weights.TryGetValue((PowerUpType)i, out weight))
+                {
+                    weight = 1;
+                }
+
+                if (weight < 0)
+                {
+                    throw new ArgumentException("Weights cannot be negative.", "randomWeights");
+                }
+
+                randomWeights[i] = weight;
+                totalRandomWeight = checked(totalRandomWeight + weight);
+            }
+
+            // With no positive weight there would be nothing to pick.
+            if (totalRandomWeight == 0)
+            {
+                throw new ArgumentException("At least one weight must be positive.", "randomWeights");
+            }
         }
 
         /// <summary>
@@ -113,14 +177,14 @@
             // Process final effect.
             if (finalType == PowerUpType.Random)
             {
-                // Pick any random power-up.
-                finalType = (PowerUpType)GameMath.Random.Next((int)PowerUpType.Random);
+                // Pick a random power-up according to the weights.
+                finalType = PickRandomType();
             }
 
             // Actually perform logic for each effect.
             switch (finalType)
             {
-                // Next(11) gives 0 to 10, so a Random pick only hits a case when it lands on one
+                // PickRandomType gives 0 to 10, so a Random pick only hits a case when it lands on one
                 // of these eleven values; any other value applies nothing and is still returned.
                 case PowerUpType.Shockwave:
                     Stage.PerformShockwave(pot);
@@ -161,5 +225,25 @@
             // Return the selected power-up (the OUTPUT type, not necessarily the INPUT type).
             return finalType;
         }
+
+        /// <summary>
+        /// Chooses an effect at random, each one with a chance proportional to its weight.
+        /// </summary>
+        /// <returns>The chosen effect, never Random itself.</returns>
+        PowerUpType PickRandomType()
+        {
+            int roll = GameMath.Random.Next(totalRandomWeight);
+
+            // The roll is always below the sum of the weights, so this stops inside the array.
+            // Effects with weight 0 are always skipped.
+            int index = 0;
+            while (roll >= randomWeights[index])
+            {
+                roll -= randomWeights[index];
+                index++;
+            }
+
+            return (PowerUpType)index;
+        }
     }
 }
